Browsing enemies in the combat inspect screen keeps losing the player's place. On gamepad, every tab switch, enemy switch or cursor refresh jumps to the first card at the top, and with a mouse every enemy switch scrolls the open tab back up. Comparing long decks means finding the same card again each time. Each enemy should remember, separately for Deck and Garbage, the last focused card and the scroll position, and continue from there. A list not visited before still opens at the top, the open tab stays open across enemies, and an empty tab holds no gamepad focus.

The inspect screen has three places that decide what the player looks at next, and all three start over. The gamepad branch of UpdateCursor takes the first Selectable in the open tab, focuses it and sets verticalNormalizedPosition to 1. OnTabClicked does the same on gamepad. The end of SetEnemy focuses the first card slot on gamepad and then scrolls to 1 whatever the input device. None of them asks where the player was before.

The cause is that nothing records it. EnemyRecord holds the enemy and its two slot lists, and the selection listener writes only selectedCardSlot. That field follows the current focus, so it is the wrong place for a memory: it has to become empty when focus goes away, which is exactly the moment the remembered card starts to matter. The scroll position lives only in the ScrollRect, and each ScrollRect is shared by all enemies, since every enemy's slots are built under the same tab content.

Take an enemy with twelve deck cards on gamepad, with focus on the eighth. Today, going to the next enemy and back runs the tail of SetEnemy twice, and the second run focuses card one and sets the position to 1. With the new code the selection listener has stored the eighth slot in that enemy's deck view, so FocusShownView selects it again and asks FocusOnItem to bring it into sight.

With a mouse, say the first enemy's deck is scrolled to 0.4. Today the position is 1 after the next SetEnemy and 1 again on return. In the new code ClearCurrentEnemy stores 0.4 before the slots are hidden, the second enemy opens at its own default of 1, and coming back applies 0.4. The card list is built once per enemy, so the same normalized value means the same place.

There is also a quieter mouse case. OnTabClicked does nothing without a gamepad, so after scrolling the first enemy's Garbage tab to 0.2, returning to Deck and switching enemy, opening Garbage for the second enemy shows whatever offset the first one left behind. Restoring on every tab change fixes that too: the second enemy's garbage view has never been shown, so it opens at 1.

The unit I want is one enemy in one tab, so I introduce TabView with the ScrollRect, the slots, the last focused slot and the scroll position. EnemyRecord gets one for each tab. The existing deckCardSlots and garbageCardSlots stay as they are, and the views refer to the same lists, so there is no second copy to keep in step. A memory per enemy alone would mix deck and garbage positions, and one per tab alone would keep today's leak between enemies.

I consider listening to the ScrollRect's value changes instead of saving at the moment of leaving. That looks simpler but is fragile: switching slots on and off changes the content height, which can itself move the normalized position, and the event would then overwrite a stored value just before it is needed. Saving explicitly on the way out has no such window. The saved value is clamped to the 0 to 1 range, because an elastic list can be caught slightly past its end.

Saving on a tab change needs care, because SelectedTab is already the new tab when OnTabClicked runs. That is how the present code uses it, focusing in the tab just opened. So I keep _shownView, the view that is actually on screen, and save through that before pointing it at the new one. Its ScrollRect keeps its content offset after the tab closes, so reading it at that point still gives the position the player left.

_shownView also settles the start-up order. It is null until the first SetEnemy finishes. When SetEnemy finds no selected tab it clicks Deck, which probably raises OnTabClicked synchronously; that handler returns while nothing is shown, and SetEnemy then shows the view itself. Likewise, ClearCurrentEnemy on the very first call has nothing to store, so an empty list never gets recorded as a position for the first enemy. UpdateCursor makes the same check before trying to focus anything.

Restoring a position other than the top depends on the content height, which the top barely did. Slots activated in the same frame have not been laid out yet, so ShowOpenView forces a canvas update first. It also calls StopMovement, since leftover drag velocity from one enemy's list would otherwise carry the restored list away from its place.

On gamepad, position alone is not enough. A player may scroll with the wheel and then pick up the pad, leaving the remembered card out of sight. FocusShownView therefore calls FocusOnItem itself even though the selection listener also scrolls, because selecting an already selected object raises no event. If the target is the first slot, the list goes to 1 as it does today, so a fresh view behaves the same as before. UpdateCursor calls this method directly, as the live scroll position needs no restoring there.

Empty tabs are a small inconsistency now. SetEnemy clears the focus when the tab has no slot, while UpdateCursor and OnTabClicked leave the old focus in place, which may be a card in the closed tab. With one focus method the rule becomes the same everywhere: no cards, no focus. The method also targets the slot's own object, as SetEnemy does already, rather than the first Selectable; in these lists that is probably the same object, but the prefab is worth checking.

Combat control holds this screen as a prefab reference, and a start-up helper builds one from a card slot and a card inspect dialog, so I keep the control's public surface alone. The new state is private or sits in nested classes, and CopyCard, whose signature changes, is private. I leave the open tab shared between enemies on purpose, because flipping through everybody's garbage is a natural way to compare.

A test should pin down a few things with two enemies and lists long enough to scroll. Returning to an enemy gives back its focused slot and its position, for Deck and Garbage independently; a first visit gives position 1 and the first slot; opening an empty Garbage tab on gamepad leaves nothing selected; and a refresh of the cursor keeps the eighth card rather than the first. I expect the resume after closing the inspect dialog to go through UpdateCursor, so that path deserves a check by hand as well.

@@ -5,7 +5,8 @@
  * enemy's slots and fills the stat labels. Input handlers are attached in OnResume and detached in
  * OnPause: toggles cycle tabs, the secondary toggle cycles enemies, and inspect opens a dialog for
  * the slot held in selectedCardSlot. The slot listeners keep selectedCardSlot up to date as focus
- * moves.
+ * moves. Each enemy also remembers, per tab, the card that had focus last and how far the list was
+ * scrolled, so coming back to a tab, to an enemy or from the inspect dialog continues there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
             public CombatPlayerControl enemy;
             public List<CardSlotControl> deckCardSlots;
             public List<CardSlotControl> garbageCardSlots;
+            public TabView deckView;
+            public TabView garbageView;
+
+            /// <summary>
+            /// Only the Deck and Garbage tabs hold card slots, so everything that is not Garbage is
+            /// the deck view.
+            /// </summary>
+            public TabView ViewOf(string tabTag) {
+                return tabTag == "Garbage" ? garbageView : deckView;
+            }
+        }
+
+        /// <summary>
+        /// What one enemy shows in one tab, and where the player left it. The ScrollRect is shared
+        /// by all enemies, so the position has to be kept here while another enemy is shown.
+        /// </summary>
+        public class TabView {
+            public readonly ScrollRect scrollView;
+            /// <summary>
+            /// The same list as in the EnemyRecord, not a copy.
+            /// </summary>
+            public readonly List<CardSlotControl> slots;
+            /// <summary>
+            /// Stays set after the slot loses focus, unlike selectedCardSlot; null until a slot of
+            /// this view is focused for the first time.
+            /// </summary>
+            public CardSlotControl lastFocusedSlot;
+            /// <summary>
+            /// In ScrollRect terms: 1 is the top of the list, 0 is the bottom. A view that was
+            /// never shown opens at the top.
+            /// </summary>
+            public float scrollPosition = 1;
+
+            public TabView(ScrollRect scrollView, List<CardSlotControl> slots) {
+                this.scrollView = scrollView;
+                this.slots = slots;
+            }
         }
 
         public TabController tabController;
@@ -58,6 +96,10 @@
         /// </summary>
         private List<EnemyRecord> _enemies = new List<EnemyRecord>();
         int _currentEnemyIndex;
+        /// <summary>
+        /// The view whose slots are on screen; null until the first SetEnemy has shown one.
+        /// </summary>
+        private TabView _shownView;
         private GamepadBarState _gamepadBarState;
 
         /// <summary>
@@ -115,8 +157,9 @@
         }
 
         /// <summary>
-        /// Keyboard and mouse shows the cursor; gamepad hides it and focuses the first Selectable
-        /// of the open tab; any other scheme throws NotSupportedException.
+        /// Keyboard and mouse shows the cursor; gamepad hides it and focuses the card of the open
+        /// tab that had focus last, or the first one; any other scheme throws
+        /// NotSupportedException.
         /// </summary>
         void UpdateCursor() {
             switch (MainControl.MainPlayerInput().currentControlScheme) {
@@ -126,12 +169,9 @@
                 case "Gamepad": {
                     MainControl.Cursor().SetCursorMode(false, false, false);
 
-                    if (tabController.SelectedTab != null) {
-                        Selectable firstSelectable = tabController.SelectedTab.tabScrollContent.GetComponentsInChildren<Selectable>().FirstOrDefault();
-                        if (firstSelectable != null) {
-                            EventSystem.current.SetSelectedGameObject(firstSelectable.gameObject);
-                            tabController.SelectedTab.tabContent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1; // Start from top, not from bottom
-                        }
+                    // Before the first SetEnemy there is no card to focus.
+                    if (_shownView != null) {
+                        FocusShownView();
                     }
 
                     break;
@@ -229,10 +269,12 @@
                 // Case-insensitive ordinal sort by title id, so "b_card" comes before "C_card"
                 // even though 'C' is lower than 'b' in raw ordinal order.
                 deckCards.Sort((a, b) => String.Compare(a.TitleId(), b.TitleId(), StringComparison.OrdinalIgnoreCase));
-                deckCards.ForEach(card => { enemyRecord.deckCardSlots.Add(CopyCard(deckScrollView, card, tabDeck.tabScrollContent)); });
+                enemyRecord.deckView = new TabView(deckScrollView, enemyRecord.deckCardSlots);
+                deckCards.ForEach(card => { enemyRecord.deckCardSlots.Add(CopyCard(enemyRecord.deckView, card, tabDeck.tabScrollContent)); });
 
                 // Garbage cards keep the order their collection returns, unsorted.
-                enemy.CardsControl().Garbage().Cards().ForEach(card => { enemyRecord.garbageCardSlots.Add(CopyCard(garbageScrollView, card, tabGarbage.tabScrollContent)); });
+                enemyRecord.garbageView = new TabView(garbageScrollView, enemyRecord.garbageCardSlots);
+                enemy.CardsControl().Garbage().Cards().ForEach(card => { enemyRecord.garbageCardSlots.Add(CopyCard(enemyRecord.garbageView, card, tabGarbage.tabScrollContent)); });
 
                 _enemies.Add(enemyRecord);
             }
@@ -250,11 +292,13 @@
         /// <summary>
         /// Builds an inert display copy of a card inside a new slot. Owner and cardUsage are copied
         /// so the inspect dialog shows the same usage state. The copy is made non-interactable and
-        /// the slot starts inactive. Select stores the slot in selectedCardSlot, shows its tooltip
-        /// and, on gamepad, scrolls the view to it. Deselect clears the field and hides the
-        /// tooltip. Right click opens the inspect dialog.
-        /// </summary>
-        CardSlotControl CopyCard(ScrollRect scrollView, CardInstanceControl card, Transform parent) {
+        /// the slot starts inactive. Select stores the slot in selectedCardSlot and as the last
+        /// focused slot of its view, shows its tooltip and, on gamepad, scrolls the view to it.
+        /// Deselect clears selectedCardSlot only and hides the tooltip. Right click opens the
+        /// inspect dialog.
+        /// </summary>
+        CardSlotControl CopyCard(TabView view, CardInstanceControl card, Transform parent) {
+            ScrollRect scrollView = view.scrollView;
             CardSlotControl slot = Instantiate(cardSlotPrefab, parent, false);
             CardInstanceControl cardCopy = card.CleanCopy(slot.pointer);
             cardCopy.SetOwner(card.ObtainStats().owner);
@@ -269,6 +313,7 @@
 
             slot.OnSelected.AddListener(() => {
                 selectedCardSlot = slot;
+                view.lastFocusedSlot = slot;
                 slot.card.ObtainView().ToggleTooltip(true);
 
                 if (MainControl.MainPlayerInput().currentControlScheme == "Gamepad") {
@@ -286,16 +331,64 @@
         }
 
         /// <summary>
-        /// Runs after any tab change. On gamepad it focuses the first Selectable in the new tab and
-        /// scrolls to the top; with a mouse, focus is left alone.
+        /// Runs after any tab change, when SelectedTab is already the new tab. _shownView still
+        /// points at the tab that was left, so its position is stored before the new tab is
+        /// restored. While no enemy is shown yet this does nothing; SetEnemy shows the first view
+        /// itself.
         /// </summary>
         void OnTabClicked(string tag) {
+            if (_shownView == null) {
+                return;
+            }
+
+            RememberShownView();
+            ShowOpenView();
+        }
+
+        /// <summary>
+        /// Stores how far the view on screen is scrolled. The value is clamped because an elastic
+        /// list can be caught slightly past its end. The focused card needs no storing here, the
+        /// slot listeners do that as focus moves.
+        /// </summary>
+        void RememberShownView() {
+            if (_shownView != null) {
+                _shownView.scrollPosition = Mathf.Clamp01(_shownView.scrollView.verticalNormalizedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current enemy's view in the open tab the shown one and puts it back where the
+        /// player left it. With a mouse only the scroll position is restored and focus is left
+        /// alone.
+        /// </summary>
+        void ShowOpenView() {
+            _shownView = CurrentEnemy().ViewOf(tabController.SelectedTab.tabTag);
+
+            // The position is relative to the content height, so slots that were just switched on
+            // have to be laid out before it is applied.
+            Canvas.ForceUpdateCanvases();
+            _shownView.scrollView.StopMovement();
+            _shownView.scrollView.verticalNormalizedPosition = _shownView.scrollPosition;
+
             if (MainControl.IsGamepadOn()) {
-                Selectable firstSelectable = tabController.SelectedTab.tabScrollContent.GetComponentsInChildren<Selectable>().FirstOrDefault();
-                if (firstSelectable != null) {
-                    EventSystem.current.SetSelectedGameObject(firstSelectable.gameObject);
-                    tabController.SelectedTab.tabContent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1; // Start from top, not from bottom
-                }
+                FocusShownView();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the last focused slot of the shown view, or its first slot if none had focus
+        /// yet. Clears focus when the view has no slots.
+        /// </summary>
+        void FocusShownView() {
+            CardSlotControl firstSlot = _shownView.slots.FirstOrDefault();
+            CardSlotControl slot = _shownView.lastFocusedSlot != null ? _shownView.lastFocusedSlot : firstSlot;
+            EventSystem.current.SetSelectedGameObject(slot != null ? slot.gameObject : null);
+
+            if (slot == firstSlot) {
+                _shownView.scrollView.verticalNormalizedPosition = 1; // Start from top, not from bottom
+            } else {
+                // The select listener stays silent if the slot already had focus, so scroll here too.
+                ScrollViewFocusFunctions.FocusOnItem(_shownView.scrollView, slot.gameObject.transform as RectTransform);
             }
         }
 
@@ -315,10 +408,13 @@
         }
 
         /// <summary>
-        /// Must run while _currentEnemyIndex still points at the outgoing enemy. On the first
-        /// SetEnemy it hides enemy 0's slots, which are already inactive.
+        /// Must run while _currentEnemyIndex still points at the outgoing enemy. The scroll position
+        /// is stored first, because hiding the slots changes the content height. On the first
+        /// SetEnemy there is no position to store, and it hides enemy 0's slots, which are already
+        /// inactive.
         /// </summary>
         void ClearCurrentEnemy() {
+            RememberShownView();
             _enemies[_currentEnemyIndex].deckCardSlots.ForEach(card => { card.gameObject.SetActive(false); });
             _enemies[_currentEnemyIndex].garbageCardSlots.ForEach(card => { card.gameObject.SetActive(false); });
         }
@@ -364,13 +460,7 @@
                 tabController.TabClicked("Deck");
             }
 
-            if (MainControl.IsGamepadOn()) {
-                CardSlotControl firstCard = tabController.SelectedTab.tabScrollContent.GetComponentInChildren<CardSlotControl>();
-                // Clears focus when the open tab has no card slot for this enemy.
-                EventSystem.current.SetSelectedGameObject(firstCard ? firstCard.gameObject : null);
-            }
-
-            tabController.SelectedTab.tabContent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1; // Start from top, not from bottom
+            ShowOpenView();
         }
 
         EnemyRecord CurrentEnemy() {
